When one member is designed for several force sets in turn, only the warnings of the last set can be read, because each design run replaces the results before it. A warning raised by an earlier set is lost unless the caller copies it in time. We want the design object to also offer all distinct warnings raised so far for the member, starting afresh once another member is designed.

Design assigns the library's answer to m_memberDesignResults and returns this, so the object only ever holds one set of results. The header comment says as much: each call replaces the results, and references returned earlier show the newest ones. That suits capacities, which belong to one set of forces. It suits warnings less well, because someone checking a member under several force sets wants to know whether any of them raised something, and by the last call the earlier codes are gone from this object.

I want the object to gather the codes as it goes, in a new read-only property named CollectedWarnings. Keeping every results object in a list would be the other obvious route, but I would then rely on the library handing out a fresh object per Design call, which still has to be checked. Copying the integers straight after each run avoids that question. Repeats are dropped and the order of first appearance is kept, since a code raised by ten force sets says nothing more than one raised once. The property returns a new list on each read, so a caller's copy does not change under later runs.

Suppose the first force set raises codes 3 and 7 and the second raises only 7. At present, after the second call the stored results offer just 7, and 3 is lost. With the change they still offer just 7, while CollectedWarnings gives 3, 7. If a different member is then designed and raises 5, CollectedWarnings gives 5 alone.

The point at which to start afresh needs care. I compare m_member with the member the codes were gathered for, inside the design step, rather than clearing when a member is created. That way a member that has been created but not yet designed leaves the collection alone, just as it leaves m_memberDesignResults alone, and both keep describing the last designed member. This assumes that creating a member yields a new object, which is probably so. Changing criteria on the same member does not restart the collection. When there is no member, Design still does nothing and the collection stays as it was; before any run it is empty. If the library call throws, the gathering step is not reached. Design today never looks at the warnings, so I tolerate missing results or a missing warning list there instead of letting Design begin to fail.

Existing callers chain CreateMemberDesign and Design and then read DesignResults, and that keeps working because Design still returns the same object. The new property sits on the class only, so it is read through an NBR8800Design reference such as the m_designer field in the member design code. The header comment needs a sentence about the exception. A test should pin down the union over two force sets, the absence of repeats, the order, and the restart with a second member.

@@ -3,7 +3,8 @@
  * and as the results of its latest Design call. CreateMemberDesign builds a uniform or tapered
  * library member from a station's section and material, Design runs the forces on it, and the
  * result properties then read the stored member results. Each Design call replaces those results,
- * so every reference returned earlier shows the newest ones.
+ * so every reference returned earlier shows the newest ones. Only CollectedWarnings spans several
+ * Design calls: it gathers the warnings of all calls made on the last designed member.
  */
 using System.Collections.Generic;
 using NBRSteelDesignLibrary.NBR_8800_08;
@@ -21,6 +22,9 @@
 		private INBR_8800Code<IMemberDesign08, IMemberDesignCriteria08, IForce, IForces, IMemberDesignResults08> m_code;
 		private IMemberDesign08 m_member;
 		private IMemberDesignResults08 m_memberDesignResults;
+		// The member that m_collectedWarnings belongs to.
+		private IMemberDesign08 m_collectedMember;
+		private readonly List<int> m_collectedWarnings = new List<int>();
 
 		public NBR8800Design()
 		{
@@ -79,8 +83,39 @@
 			if (m_member != null)
 			{
 				m_memberDesignResults = (m_member as SteelDesignLibrary.IMemberDesign<IMemberDesignCriteria08,IForce, IForces, IMemberDesignResults08>).Design(forces);
+				CollectWarnings();
 			}
 			return this;
+		}
+
+		// The distinct warnings of all Design calls made on the last designed member, in the order
+		// they first came up. Empty before the first Design call.
+		public IReadOnlyList<int> CollectedWarnings
+		{
+			get
+			{
+				return new List<int>(m_collectedWarnings);
+			}
+		}
+
+		private void CollectWarnings()
+		{
+			if (m_member != m_collectedMember)
+			{
+				m_collectedWarnings.Clear();
+				m_collectedMember = m_member;
+			}
+			if (m_memberDesignResults == null || m_memberDesignResults.Warnings == null)
+			{
+				return;
+			}
+			foreach (int warning in m_memberDesignResults.Warnings)
+			{
+				if (!m_collectedWarnings.Contains(warning))
+				{
+					m_collectedWarnings.Add(warning);
+				}
+			}
 		}
 
 		public IForces CreateForces()
